While an export runs, the folder being processed and the item count are written only to labels inside the export progress window. Once the window is minimized or covered, its caption tells the user nothing about how far the export has got. Please have the window caption carry the current item count and folder name in front of its usual text, and follow them as they change. Anything not supplied should simply be left out, and the window's own caption must survive. The labels and the way callers feed them must keep working as they do today.

The two setters that carry live progress each do one thing: they copy the incoming string into a label, sysLabel_FolderName or sysLabel_ItemCount. Neither touches the form's own Text, so whatever caption the window has stays the same from the first item to the last. That is fine while the window is in front, but an export is the sort of job people minimize and come back to, and then the caption is the only piece of the window likely to be seen.

The need sits entirely in this class. The presenter already assigns sysLabel_FolderNameText and sysLabel_ItemCountText on the progress object, so the information arrives at the right moments and nothing new has to be passed. I could ask the presenter to set Text itself, but then it would have to know how the caption is composed and repeat that beside each assignment. Refreshing the caption inside the two setters keeps those assignments exactly as they are.

I want one private helper that builds the caption, called from both setters after the label is updated. The order is count, then folder, then the usual caption. Folder names can be long and a taskbar button cuts from the end, so the part that changes most often belongs at the front. I join only the non-empty parts, which avoids stray separators when the folder is not known yet or when the form has no caption of its own.

The helper needs the last folder and count. Reading them back from the labels is tempting, but a label may hold design-time text until its first assignment, and that would leak into the caption when only one of the two values has arrived. So I remember the strings passed in, in two fields that start empty. A null passed to either setter still goes to the label as it does now, and the caption treats it like an empty string.

The usual caption needs some care, because the form's Text becomes both an input and an output. If I prefixed whatever Text currently holds, every update would stack another count and folder on top of the previous one. Capturing the caption once in the constructor would stop that, but would lose a caption assigned after construction. Instead I remember the caption the helper last wrote: if Text differs from it, someone else set it, and that value becomes the new base. I take the remembered value by reading Text back after the assignment, so the comparison is made against what the form really holds.

Take a form captioned "Export". Today, assigning "Inbox" as the folder and "12" as the count changes two labels and the caption remains "Export". With the helper, the folder alone gives "Inbox - Export", the count then makes it "12 - Inbox - Export", and a later "13" gives "13 - Inbox - Export" with nothing accumulated. Passing null for the folder afterwards yields "13 - Export", and clearing the count as well brings back plain "Export".

When the folder changes before its count does, the caption briefly pairs the new folder with the old count. The labels already do the same between the two assignments, so I accept it rather than invent a combined update. Writing Text has the same thread requirement as writing a label, so callers that are correct today remain correct. Two things still have to be checked: that the designer settings let the window show in the taskbar, and that no other code finds this window by its caption. The export tests look it up by type among the open forms, so they are unaffected.

A test should create the form, give it a known Text, and assert the caption after each assignment: folder only, both values, a second count, and both cleared. It should also assign a different Text midway and check that the next count is placed in front of that new caption. Finally, it should confirm that both labels still receive the exact strings passed in. The comment above the properties also needs a word about the caption, since it speaks only of modifying controls.

@@ -14,6 +14,15 @@
         private const String CLASS_NAME = "ExportProgressView";
         // Set when the user has confirmed stopping the export.
         internal Boolean m_ExportStopped = false;
+        // Placed between the parts of the window caption.
+        private const String CAPTION_SEPARATOR = " - ";
+        // Latest progress values passed in, repeated in the window caption.
+        private String m_CaptionItemCount = String.Empty;
+        private String m_CaptionFolderName = String.Empty;
+        // The window caption without any progress in it.
+        private String m_BaseCaption = String.Empty;
+        // The window caption as last written by UpdateCaption.
+        private String m_ShownCaption;
         // To log the exceptions to an exception log file.
         static ExceptionLogger m_LogObj;
         // Used to get notified when the stop button is clicked in the export progress window.
@@ -35,6 +44,21 @@
         #endregion
 
         #region Methods
+        // Repeats the progress in the window caption, so that it can be read while the window is
+        // minimized or covered. The count comes first because a long folder name may be cut off.
+        private void UpdateCaption()
+        {
+            // A caption that was not written here is the window's own, so the progress goes in
+            // front of it instead of piling up on the previous progress.
+            if (this.Text != m_ShownCaption)
+                m_BaseCaption = this.Text;
+
+            // Parts that are not known are left out together with their separator.
+            String[] arrParts = { m_CaptionItemCount, m_CaptionFolderName, m_BaseCaption };
+            this.Text = String.Join(CAPTION_SEPARATOR, Array.FindAll(arrParts, strPart => !String.IsNullOrEmpty(strPart)));
+            m_ShownCaption = this.Text;
+        }
+
         // Export can be stopped through the stop button.
         // dispose the form and notify the caller about the button click event.
         private void sysButton_Stop_Click(object sender, EventArgs e)
@@ -66,6 +90,7 @@
         #region Properties
 
         // These properties are used to modify the controls from outside the form.
+        // The folder name and the item count are also shown in the window caption.
         internal String sysLabel_TitleText
         {
             // Write-only; setting null gives the label an empty text.
@@ -100,6 +125,8 @@
             set
             {
                 sysLabel_FolderName.Text = value;
+                m_CaptionFolderName = value;
+                UpdateCaption();
             }
         }
         internal String sysLabel_ItemCountText
@@ -107,6 +134,8 @@
             set
             {
                 sysLabel_ItemCount.Text = value;
+                m_CaptionItemCount = value;
+                UpdateCaption();
             }
         }
         #endregion
